The level selection scene can only be driven by touch or mouse. On a keyboard, only Escape works: it steps back from a pack's level grid to the pack carousel and then to the menu. There is no way to scroll the carousel, open the pack in focus, or move to the next pack while looking at a level grid. Left and Right arrows should scroll the carousel one pack at a time, and Return or keypad Enter should open the pack in focus. In the level grid, the arrows should switch to the neighbouring open pack. Scrolling should stop at the first and last packs.

Today `Update` checks a single key. Escape calls `BackButton`. If `Managers.Progress.FocusedOnPacks` is set, that loads the menu. Otherwise it calls `ShowPacks(Managers.Progress.ActivePack)`. Nothing else on the keyboard does anything. The two views are reached by other means: the carousel scrolls by dragging `dragPanel`, and a pack opens when its icon calls the public `ShowLevels(GameObject)`, which parses the name. So a keyboard user can leave the scene but cannot move through it.

The building blocks are already here. `ShowPacks(int pack)` springs the carousel to 740 - pack*400 and refreshes the total stars label. `ShowLevels(int p)` opens a pack or shows the lock window. `NumberOfFocusedPack` holds the pack in the middle of the carousel. I want the keys to go through these same entry points, so the labels, the camera switch, the click sound and the `FocusedOnPacks` flag all behave exactly as they do for a tap. Driving `SpringPanel` from the key handler would instead repeat the position formula in a second place.

In the carousel view, Left and Right step from `NumberOfFocusedPack` by one. A pack trigger updates that value only as the panel moves past it. If I waited for the trigger, two quick presses would both step from the same starting pack and the second would be lost. So the stepping method stores the target in `NumberOfFocusedPack` right away and then calls `ShowPacks(target)`. The trigger then reports the same number when the panel arrives, so the two sources agree. `ShowPacks` itself stays unchanged. Escape and the back path do not shift the focused pack any earlier than they do today.

Pack 0 needs care. `ShowLevels` treats 0 as pack 1, and `ActivePack` can probably be 0 on a first visit, which `Start` copies into `NumberOfFocusedPack`. Stepping therefore starts from 1 whenever the focused pack is below 1, and the result is clamped to the range 1 to the last pack. If the clamped target equals the current `NumberOfFocusedPack`, the press does nothing, so holding Right at the end does not restart the spring every frame. For example, with the focus on 2, Right gives target 3. That is stored, and `ShowPacks(3)` springs the panel to 740 - 1200 = -460. With the focus on 0, Left clamps to 1, which differs from 0, so the carousel springs to 340. Before this change, both presses did nothing.

The carousel needs an upper bound. The total stars label is shown against a fixed 144 and a single pack against 36, and `RefreshLevels` names only packs 1 to 4. So four playable packs is the right default. The scene also has beach and "coming soon" labels, so the number of real packs could change. For that reason I make the bound a serialized private field defaulting to 4 rather than a literal inside the method. Existing scene instances keep the initializer value until someone changes it in the inspector. Nothing outside this class needs to see it.

Return and keypad Enter call `ShowLevels(NumberOfFocusedPack)`. That gives keyboard users the same result as a tap. An open pack switches cameras, refreshes the grid and plays "click_levelpack". A locked pack opens `windowLock` with the stars it needs. I keep that lock window on purpose, because it is how the tap path explains why nothing opened.

In the level grid view, the arrows move `ActivePack` by one, and the target must lie between 1 and the last pack. Here I skip locked packs silently instead of calling `ShowLevels` and letting the lock window pop up over the grid. Someone paging through open packs should not hit a modal at the end of the open range. The check is the same one `ShowLevels` makes: `Managers.Progress.Level(target, 1).isOpened`. For example, from pack 2 with pack 3 open, Right calls `ShowLevels(3)`. That sets `ActivePack` to 3, refreshes the level icons, sets the caption to PARK and sets the stars label to pack 3's stars against 36. If pack 3 is locked, the grid stays on pack 2.

Switching pack inside the grid also has to update `NumberOfFocusedPack`. `ShopButton` and `AchiButton` write that value into `ActivePack` before leaving. The carousel is hidden in this view, so no trigger updates it. Without the update, going to the shop after paging from pack 2 to pack 3 would come back on pack 2. The carousel position is not moved while it is hidden. Escape already calls `ShowPacks(ActivePack)`, which springs it to the right place.

Escape keeps priority. `Update` checks it first and only then dispatches to the view handler chosen by `FocusedOnPacks`. An Escape press therefore behaves exactly as before. Also, a frame that loads the menu or swaps views cannot also act on an arrow key. I do not add any handling for keys while `windowLock` is open, since its component controls its own input. If that later turns out to let arrows scroll behind it, it would be a separate concern.

The comments have to stay true. The header describes how the views and `NumberOfFocusedPack` are driven, so it gains a sentence about the keys. The comment in `Start` says the pack is kept "until a trigger reports another", which is no longer the only way it changes. I reword it to include the arrow keys. The other comments, such as the one on the carousel formula, are still accurate.

None of the existing callers change. `PackIconCheck` still calls `ShowLevels(GameObject)`. `PackTriggerCheck` still writes `NumberOfFocusedPack` through the same property. The existing tests use `starsLabel`, the cameras, `levelsLabel` and `OpenLevels`, and they do not press keys, so their expectations hold. All the new methods are private, and the only new dependencies are `KeyCode` values and `Mathf.Clamp` from UnityEngine, which the file already imports.

A test should check several behaviours. From a focused pack of 2, Right sets `NumberOfFocusedPack` to 3, and the panel target is -460. Right at pack 4 leaves the value and position unchanged. Left from 0 lands on 1. Return on a locked pack leaves `packsCam` active and shows the lock window. In the level view, Right moves `levelsLabel` from "Office" to "Cafeteria" when pack 2 is open and does nothing when pack 2 is locked. After paging, `ShopButton` must store the new pack in `ActivePack`.

@@ -4,7 +4,9 @@
  * and ActivePack records which pack, so Start reopens the same view and Escape steps back from
  * levels to packs and then to the menu. ShowLevels and Play take a GameObject whose name must
  * parse as a number. PackTriggerCheck updates NumberOfFocusedPack as the carousel scrolls, and the
- * shop and achievements buttons store it as the active pack before leaving.
+ * shop and achievements buttons store it as the active pack before leaving. On a keyboard, Left and
+ * Right scroll the carousel one pack at a time and Return opens the focused pack; in the level grid
+ * they switch to the neighbouring open pack.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
     [SerializeField]
     private int _numberOfFocusedPack = 0;
 
+    // Highest pack the arrow keys can reach, in the carousel and in the level grid.
+    [SerializeField]
+    private int _lastPack = 4;
+
     public GetCoinView _getCoinsView;
 
     public int NumberOfFocusedPack
@@ -85,7 +91,7 @@
         else
             ShowLevels(Managers.Progress.ActivePack);
         // Set after the view is chosen, so leaving for the shop or achievements keeps this pack
-        // until a trigger reports another.
+        // until a trigger or an arrow key reports another.
         NumberOfFocusedPack = Managers.Progress.ActivePack;
         RefreshNewAvailables();
     }
@@ -94,6 +100,28 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             BackButton();
+        else if (Managers.Progress.FocusedOnPacks)
+            HandlePacksKeys();
+        else
+            HandleLevelsKeys();
+    }
+
+    private void HandlePacksKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            StepFocusedPack(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            StepFocusedPack(1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            ShowLevels(NumberOfFocusedPack);
+    }
+
+    private void HandleLevelsKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            StepActivePack(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            StepActivePack(1);
     }
 
     public bool EnoughStarsToOpenPack(int packNumber)
@@ -127,6 +155,29 @@
         {
             ShowPacks(Managers.Progress.ActivePack);
         }
+    }
+
+    private void StepFocusedPack(int direction)
+    {
+        // Pack 0 is treated as pack 1, as ShowLevels does.
+        int current = NumberOfFocusedPack < 1 ? 1 : NumberOfFocusedPack;
+        int target = Mathf.Clamp(current + direction, 1, _lastPack);
+        if (target == NumberOfFocusedPack) return;
+        // Stored at once, so quick repeated presses step from the new pack instead of waiting
+        // for a trigger to report it.
+        NumberOfFocusedPack = target;
+        ShowPacks(target);
+    }
+
+    private void StepActivePack(int direction)
+    {
+        int target = Managers.Progress.ActivePack + direction;
+        if (target < 1 || target > _lastPack) return;
+        // Locked neighbours are skipped silently rather than opening the lock window over the grid.
+        if (!Managers.Progress.Level(target, 1).isOpened) return;
+        // Kept in step so the shop and achievements buttons return to the pack now shown.
+        NumberOfFocusedPack = target;
+        ShowLevels(target);
     }
 
     public void ShowLevels(GameObject go)
